Requiring a bundle moves only that bundle to the front of those waiting for a download slot. Its dependencies stay at the back, although the bundle does not count as settled until they arrive. Bundles required as a list also end up waiting in reverse order. The byte progress leaves dependencies out altogether, so its total is too low.

Required bundles should go ahead together with their dependencies, and a list should keep its order. A newer required request still goes ahead of an older one. Byte progress should count each dependency once, as soon as that bundle itself is finished.

The weakness is that this class treats a bundle's dependencies as part of the request in one place and forgets them in two others. `IsSettled` gathers the bundle's name plus everything `GetAllDependencies` returns, and reports true only when none of them is downloading or waiting. The priority step in `LoadBundle` and the sums in `GetBytes` both look at the requested name alone.

For the priority step this undercuts the purpose of `required`. After `LoadAssetBundle`, the code checks whether the bundle's own name is among `m_QueuedAssetBundles`, and if so rebuilds that queue with this one name in front. A dependency that also waits keeps its place behind unrelated bundles. Anyone waiting on the required bundle then waits for those unrelated downloads too. If the bundle itself already has a slot and only its dependency is waiting, the condition is false and nothing moves at all.

The second fault comes from how lists are handled. `LoadBundleList` and `SetBundlesRequired` go through the names one at a time, and each pass puts its own name at the very front. The last name therefore ends up first. The start of the game requires its menu bundles and the battle bundles as lists, and whoever writes such a list would probably expect it to be followed from the top.

A worked case shows both faults. Suppose all slots are busy, X and Y are waiting, and the required list is A then B, where A depends on D. Suppose also that the manager appends new names to the end of its queue as A, D, B. Under the present lines the pass for A gives A, X, Y, D, and the pass for B gives B, A, X, Y, D. A can't settle until X and Y have had their turn. Under the new lines the queue is D, A, B, X, Y.

To get that order, the whole request has to be known before the queue is touched. I put the shared work into `RequestBundles`, which takes a list. It asks the manager for every name first, then works out the names including dependencies, and rebuilds the queue at most once. `LoadBundle` passes it a list of one, while `LoadBundleList` and `SetBundlesRequired` pass the list they were given. Walking the list backwards in the two loops would repair the order, but it would leave dependencies behind and still rebuild the queue for every name.

Between separate requests I keep today's rule that the newest required request goes to the front. Making all required bundles first come, first served would need a lasting record of which names are required, and it would change which request wins when the player suddenly needs something. Nothing in the problem calls for that. So the order inside one request changes, and the order between requests does not.

Inside a request, each bundle comes right after those of its dependencies that have not been named yet. A dependency shared by A and B is therefore placed once, ahead of A. I build that list with explicit `Contains` checks rather than `Distinct`, because the order is the whole point here and `Distinct` does not promise one in its documentation. The quadratic cost is harmless for lists of the length a person writes by hand.

The sort itself stays an `OrderBy` with the position in the request as key, and every other entry gets the request's length as its key. `OrderBy` is stable, so X and Y keep their relative order, and if the manager ever holds two entries under one name they stay side by side instead of being dropped. When nothing from the request is waiting, the queue isn't touched, just as today.

`GetBytes` has the matching gap. It walks `m_Requested`, which holds only the names that were asked for. Take A with 10 bytes in the sizes table and D with 40, and request A. Today the total is 10, and the current value stays at 0 until both files are done, then jumps to 10. Forty of the fifty bytes never appear anywhere. With dependencies included the total is 50. The current value becomes 40 once D is finished and 50 once A is, or 10 and then 50 if A arrives first.

That needs a per-bundle test. If `GetBytes` kept asking `IsSettled`, A's bytes would still be held back until D arrived, even though D now has an entry of its own. So I split the inner condition of `IsSettled` into `IsInFlight`, which looks at a single name, and let `GetBytes` use it. `IsSettled` keeps its meaning by applying the same test to the bundle and all its dependencies, which matters because list handles ask exactly that question to decide whether they are done. A failed bundle still counts as finished in both, since neither looks at whether the load succeeded.

I considered adding the dependencies to `m_Requested` itself and decided against it. `AddBundleToDownloadQueue` refuses any name in that set, so a dependency that came along with another bundle could no longer be queued in its own right. Today it can, which probably gives a failed dependency another chance through the background queue. A second set, `m_RequestedWithDependencies`, serves the byte count and leaves the queue rules alone. Because it is a set, a dependency shared by several bundles is counted once.

Filling that set at request time is also better than working it out inside `GetBytes`, which a progress display probably calls every frame. The manifest does have to be there when the request is made, but the class already says bundles are asked for only after initialization has finished. If the manifest is null, the list holds just the names asked for, which is the fallback `IsSettled` has now. A dependency absent from the sizes table is skipped, as any unknown name is.

Callers will notice two things. Required downloads arrive in a different order, and the byte figures are larger wherever a requested bundle has dependencies with recorded sizes. The figures are summed over all the bundle sets, so the combined total rises as well. Code that takes the ratio of current to total keeps working and simply gives a truer answer. No public signature changes, and requests that aren't required never reorder the waiting bundles.

Tests should pin the queue order with the slots full: a required list whose first bundle has a dependency gives D, A, B, X, Y, and a second required request afterwards lands in front of all of those. Another should cover a bundle that is already downloading while its dependency waits, and expect the dependency to move up. For the bytes, two bundles sharing one dependency should give a total that includes it once, with the current value rising bundle by bundle until it equals the total.

@@ -12,8 +12,9 @@
     /// environments, characters), made by ABMs.Create and set up by Initialize. Its
     /// AssetBundleManager of the same name holds the manifest (the bundle named after the set, under
     /// the base URL), the download slots and the loaded bundles. Bundles are asked for only after
-    /// Initialize has finished (ABMs.Initialized). A required bundle goes ahead of those waiting for a
-    /// slot; the download queue is fetched one bundle at a time while nothing else downloads and
+    /// Initialize has finished (ABMs.Initialized). A required bundle goes, with its dependencies, ahead
+    /// of those waiting for a slot, and bundles required together keep the order of their list; the
+    /// download queue is fetched one bundle at a time while nothing else downloads and
     /// background downloading is allowed, followed, once random downloading is allowed, by the rest of
     /// the manifest.
     /// </summary>
@@ -25,6 +26,9 @@
         Dictionary<string, long> m_Sizes = new Dictionary<string, long>();
         readonly List<string> m_Queue = new List<string>();
         readonly HashSet<string> m_Requested = new HashSet<string>();
+        // The bundles of m_Requested and all they depend on: what GetBytes counts. Kept apart, as a
+        // bundle that only came along as a dependency may still be put in the download queue.
+        readonly HashSet<string> m_RequestedWithDependencies = new HashSet<string>();
         bool m_ManifestQueued;
 
         /// <summary>
@@ -88,23 +92,45 @@
                 AddBundleToDownloadQueue(assetBundleName);
                 return;
             }
-            m_Queue.Remove(assetBundleName);
-            m_Requested.Add(assetBundleName);
-            m_Manager.LoadAssetBundle(assetBundleName);
-
-            if (required && m_Manager.m_QueuedAssetBundles.Any(q => q.assetBundleName == assetBundleName))
-            {
-                List<QueuedAssetBundle> waiting = m_Manager.m_QueuedAssetBundles.OrderBy(q => q.assetBundleName == assetBundleName ? 0 : 1).ToList();
-                m_Manager.m_QueuedAssetBundles.Clear();
-                foreach (QueuedAssetBundle q in waiting)
-                    m_Manager.m_QueuedAssetBundles.Enqueue(q);
-            }
+            RequestBundles(new List<string> { assetBundleName }, required);
+        }
+
+        // Asks the manager for the bundles as one request. A required request goes, dependencies
+        // included, ahead of all that waits for a slot, earlier required requests too.
+        void RequestBundles(List<string> assetBundleNames, bool required)
+        {
+            foreach (string assetBundleName in assetBundleNames)
+            {
+                m_Queue.Remove(assetBundleName);
+                m_Requested.Add(assetBundleName);
+                m_Manager.LoadAssetBundle(assetBundleName);
+            }
+
+            List<string> names = NamesWithDependencies(assetBundleNames);
+            m_RequestedWithDependencies.UnionWith(names);
+            if (required)
+                MoveAheadOfWaiting(names);
+        }
+
+        // Puts those of the named bundles that wait for a slot first, in the order of the names; the
+        // others waiting keep their order behind them.
+        void MoveAheadOfWaiting(List<string> names)
+        {
+            if (!m_Manager.m_QueuedAssetBundles.Any(q => names.Contains(q.assetBundleName)))
+                return;
+            List<QueuedAssetBundle> waiting = m_Manager.m_QueuedAssetBundles.OrderBy(q =>
+            {
+                int position = names.IndexOf(q.assetBundleName);
+                return position < 0 ? names.Count : position;
+            }).ToList();
+            m_Manager.m_QueuedAssetBundles.Clear();
+            foreach (QueuedAssetBundle q in waiting)
+                m_Manager.m_QueuedAssetBundles.Enqueue(q);
         }
 
         public BundleListHandle LoadBundleList(List<string> assetBundleNames, bool required)
         {
-            foreach (string assetBundleName in assetBundleNames)
-                LoadBundle(assetBundleName, required, true);
+            RequestBundles(assetBundleNames, required);
             return new BundleListHandle(this, assetBundleNames);
         }
 
@@ -115,8 +141,7 @@
 
         public void SetBundlesRequired(List<string> assetBundleNames)
         {
-            foreach (string assetBundleName in assetBundleNames)
-                SetBundleRequired(assetBundleName);
+            RequestBundles(assetBundleNames, true);
         }
 
         public void AddBundleToDownloadQueue(string assetBundleName)
@@ -145,10 +170,33 @@
         // Neither the bundle nor any of its dependencies downloads or waits for a slot (loaded, or failed).
         internal bool IsSettled(string assetBundleName)
         {
-            List<string> names = new List<string> { assetBundleName };
-            if (m_Manager.AssetBundleManifestObject != null)
-                names.AddRange(m_Manager.AssetBundleManifestObject.GetAllDependencies(assetBundleName));
-            return !names.Any(n => m_Manager.m_DownloadingBundles.Contains(n) || m_Manager.m_QueuedAssetBundles.Any(q => q.assetBundleName == n));
+            return !NamesWithDependencies(new List<string> { assetBundleName }).Any(IsInFlight);
+        }
+
+        // The bundle itself, whatever its dependencies do, downloads or waits for a slot.
+        bool IsInFlight(string assetBundleName)
+        {
+            return m_Manager.m_DownloadingBundles.Contains(assetBundleName) || m_Manager.m_QueuedAssetBundles.Any(q => q.assetBundleName == assetBundleName);
+        }
+
+        // The bundles in the order given, each preceded by its dependencies, no name twice.
+        List<string> NamesWithDependencies(List<string> assetBundleNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string assetBundleName in assetBundleNames)
+            {
+                if (m_Manager.AssetBundleManifestObject != null)
+                {
+                    foreach (string dependency in m_Manager.AssetBundleManifestObject.GetAllDependencies(assetBundleName))
+                    {
+                        if (!names.Contains(dependency))
+                            names.Add(dependency);
+                    }
+                }
+                if (!names.Contains(assetBundleName))
+                    names.Add(assetBundleName);
+            }
+            return names;
         }
 
         /// <summary>
@@ -219,16 +267,17 @@
             handle.Complete();
         }
 
-        // Sizes of the bundles asked for: all of them (total), and those no longer downloading (current).
+        // Sizes of the bundles asked for and their dependencies, each counted once: all of them (total),
+        // and those that no longer download or wait for a slot themselves (current).
         internal void GetBytes(ref long currentBytes, ref long totalBytes)
         {
-            foreach (string assetBundleName in m_Requested)
+            foreach (string assetBundleName in m_RequestedWithDependencies)
             {
                 long size;
                 if (!m_Sizes.TryGetValue(assetBundleName, out size))
                     continue;
                 totalBytes += size;
-                if (IsSettled(assetBundleName))
+                if (!IsInFlight(assetBundleName))
                     currentBytes += size;
             }
         }
